Once every wall on the map is open, the key counter near the top of the map stops making sense. It shows the star total against a meaningless target of 523, such as "140/523", with a mostly empty progress bar. The open-gate popup would also still be queued if the total ever reached that number. When no door is left, the counter should show the plain star total with a full bar, and no gate popup should be queued. A scene setting should let designers hide the key counter entirely in that state.

The key counter has one job: it shows how close the player is to the next door. CheckDoor walks allwall and takes the first wall whose GetWallStatus is 0 or less. It copies that wall's starsNeedToOpen into starsToOpenNextDoor, remembers the index in numDoor, and refreshes the labels. If the loop finds no such wall, the method falls through and sets starsToOpenNextDoor to 523, without touching the labels. The number 523 is never explained. It is only a target large enough that the player is unlikely to reach it.

UpdateLable and IncreaswStarsCount both format the counter the same way. The text is prewStarsCount + "/" + starsToOpenNextDoor, and the bar value is their ratio. After the fallback, a player with 140 stars sees "140/523" and a bar at 140/523, roughly 0.27. That reads as a goal worth chasing when there is nothing left to open. The gate check in IncreaswStarsCount is prewStarsCount >= starsToOpenNextDoor. It stays quiet only while the total is below 523. Nothing in the logic says "no more doors"; the large number is the whole mechanism.

So the real gap is that this class has no notion of "all doors open", only a sentinel value. I want that state to be explicit. I add a private allDoorsOpen flag. CheckDoor clears it when it finds a door and sets it when it falls back. I keep 523 as the fallback target. Every reader of starsToOpenNextDoor keeps getting the same value, and the division in the progress formula never risks dividing by zero. What changes is how that state is shown and whether it triggers the gate window.

I also make the fallback path call UpdateLable, as the found-door path already does. OpenGateWindow and Wallbtn call LevelSelect.runtime.CheckDoor after a wall opens. When the last wall opens, nothing else on this path refreshes the counter, so the label would keep its old "x/y" text until the next UpdateLable. Start calls CheckDoor before its own UpdateLable. The extra refresh there is harmless, because the found-door branch already does the same thing at that point.

Both UpdateLable and IncreaswStarsCount currently write keyLable and starProgress with duplicated lines. Once a second case exists, the duplication would double, so I move the formatting into one private method, UpdateKeyProgress, and call it from both places. When allDoorsOpen is set, it writes prewStarsCount.ToString() to the label and sets the bar to 1. Otherwise it writes exactly the old "7/10" text and the old ratio. I move the existing door-progress comment with the old formatting, and it still holds there.

The designer option is a serialized bool, hideKeyWhenAllDoorsOpen, which defaults to false. With the default, the counter stays visible and shows the plain total with a full bar. When it is set and all doors are open, UpdateKeyProgress deactivates keySprite, the label's GameObject and the progress bar's GameObject. I touch SetActive only when the option is on. That way a scene that never uses the option has nothing re-enabled behind its back. I also expose a read-only AllDoorsOpen property. Windows such as OpenGateWindow already reach this class through LevelSelect.runtime and may want to know the state. The property adds no new way to change it.

The star flight needs one guard. IncreaswStarsCount tweens up to three stars from the current level's button toward keySprite's position. If the key has been hidden, stars flying to an invisible point look broken. So the tweens are skipped when the key is hidden, through a small keyHidden helper. prewStarsCount still advances to GlobalDataKeeper.starsCount as before, so the bookkeeping does not depend on the animation. StarFinished is probably driven by the tween's finish callback, so skipping the tweens simply means it is not called. starTweenIndex then stays where it is.

The gate queue becomes !allDoorsOpen && prewStarsCount >= starsToOpenNextDoor. Before any door is exhausted, the behaviour is identical. Afterwards, OpenGateWindow can no longer be queued by reaching the sentinel, however many stars the player collects. I update the comment above that check to say so.

I considered two other approaches. One was to change the 523 fallback to int.MaxValue or to 0. Either would also change what the label and the ratio see, and 0 would divide by zero, so a separate flag is safer. The other was to special-case the label inside UpdateLable only. That would leave IncreaswStarsCount overwriting the label with "x/523" on every visit where stars were earned. Formatting has to live in one place for the state to stick.

Here are two examples. With 3 stars and the first wall needing 10, CheckDoor finds wall 0, allDoorsOpen is false, and the counter reads "3/10" at 0.3, as today. With all walls open and 140 stars, today's counter reads "140/523" at about 0.27. With the new lines it reads "140" with the bar at 1, and if the option is on, the key, label and bar are hidden and no stars fly.

What stays untouched is the rest of UpdateLable: the gold and life labels and btnBuyGold's enabled/SendMessage handling. So does everything in the animation chain, since autostartLevel and levelToContinueAnim are not involved. prewStarsCount is still saved in OnDestroy, so the stored "prewStarsCount" key keeps its meaning. The existing MapTests and GameplayTests only touch the static fields, which keep their names and defaults.

A test should pin down the following. After CheckDoor with every wall status above 0, AllDoorsOpen is true, the label text equals the star total alone, and the bar value is 1. A test should also show that IncreaswStarsCount no longer queues OpenGateWindow in that state, even with prewStarsCount above the target. A second case with one closed wall should still produce the "n/target" text and the ratio.

@@ -36,6 +36,12 @@
 	UIProgressBar starProgress;
 	[SerializeField]
 	TweenPosition[] starTween;
+	/// <summary>
+	/// When every wall is open, hide the key sprite, its label and the door progress bar instead
+	/// of showing the plain star total with a full bar.
+	/// </summary>
+	[SerializeField]
+	bool		hideKeyWhenAllDoorsOpen = false;
 	public Avatar	avatar;
 	/// <summary>
 	/// Like autostartLevel, firstlaunch and prewStarsCount, this static outlives the scene; -1
@@ -49,6 +55,7 @@
 	int numDoor = 0;
 	static int	prewStarsCount = 0;
 	int	starsToOpenNextDoor = 3;
+	bool allDoorsOpen = false;
 	static Vector3 pos;
 
 	public Wallbtn[] allwall;
@@ -63,6 +70,21 @@
 		set {
 			_cannotClick = value;
 			noClickPanel.SetActive (value);
+		}
+	}
+
+	/// <summary>
+	/// True once CheckDoor finds no wall left to open.
+	/// </summary>
+	public bool AllDoorsOpen {
+		get {
+			return allDoorsOpen;
+		}
+	}
+
+	bool keyHidden {
+		get {
+			return allDoorsOpen && hideKeyWhenAllDoorsOpen;
 		}
 	}
 
@@ -119,15 +141,20 @@
 		for (int i=0; i<allwall.Length; i++) {
 			Wallbtn gate = allwall [i];
 			// The first wall whose status is 0 or less becomes the next door. If none qualifies,
-			// the target falls back to 523.
+			// the target falls back to 523 and all doors count as open.
 			if (gate.GetWallStatus () <= 0) {
 				starsToOpenNextDoor = gate.starsNeedToOpen;
 				numDoor = i;
+				allDoorsOpen = false;
 				UpdateLable ();
 				return;
 			}
 		}
+		// 523 stays as the target so the progress ratio never divides by zero, but the key shows
+		// the plain star total and no gate window is queued any more.
 		starsToOpenNextDoor = 523;
+		allDoorsOpen = true;
+		UpdateLable ();
 	}
 		
 
@@ -304,10 +331,25 @@
         	lifeTimer.text = GlobalDataKeeper.runtime.GetTimerText ();
     }
 
+	void UpdateKeyProgress () {
+		if (hideKeyWhenAllDoorsOpen) {
+			keySprite.SetActive (!keyHidden);
+			keyLable.gameObject.SetActive (!keyHidden);
+			starProgress.gameObject.SetActive (!keyHidden);
+		}
+		if (allDoorsOpen) {
+			// No door left: the label shows the star total alone and the bar stays full.
+			keyLable.text = prewStarsCount.ToString ();
+			starProgress.value = 1f;
+			return;
+		}
+		// Door progress: 7 of 10 stars gives "7/10" and a value of 0.7.
+		keyLable.text = prewStarsCount + "/" + starsToOpenNextDoor;
+		starProgress.value = (float)prewStarsCount / (float)starsToOpenNextDoor;
+	}
+
 	void UpdateLable () {
-		keyLable.text = prewStarsCount + "/" + starsToOpenNextDoor;
-		// Door progress: 7 of 10 stars gives "7/10" and a value of 0.7.
-		starProgress.value = (float)prewStarsCount / (float)starsToOpenNextDoor;
+		UpdateKeyProgress ();
 		goldLable.text = GlobalDataKeeper.goldCount.ToString ();
 		lifeLable.text = GlobalDataKeeper.lifeCount.ToString ();
 		if (GlobalDataKeeper.lifeCount == 5) {
@@ -323,9 +365,9 @@
 	void IncreaswStarsCount () {
 		// Only newly earned stars fly, at most three of them. Going from 10 to 12 stars animates
 		// tweens 0 and 1 from the current level's button to the key sprite, in this object's local
-		// space.
+		// space. No stars fly while the key is hidden.
 		int starsBufer = GlobalDataKeeper.starsCount - prewStarsCount;
-		if (starsBufer > 0) {
+		if (starsBufer > 0 && !keyHidden) {
 			Vector3 from = transform.InverseTransformPoint (allLevel[GlobalDataKeeper.curLevel].transform.position);
 			Vector3 to =  transform.InverseTransformPoint( keySprite.transform.position);
 
@@ -340,11 +382,10 @@
 			}
 		}
         prewStarsCount = GlobalDataKeeper.starsCount;
-		keyLable.text = prewStarsCount + "/" + starsToOpenNextDoor;
-		starProgress.value = (float)prewStarsCount / (float)starsToOpenNextDoor;
+		UpdateKeyProgress ();
 		// Reaching the door target queues the gate window, which CheckPopUpWindow can then open
-		// from the queue.
-		if (prewStarsCount >= starsToOpenNextDoor)
+		// from the queue. Once all doors are open nothing is queued.
+		if (!allDoorsOpen && prewStarsCount >= starsToOpenNextDoor)
 			MenuController.runtime.AddWindowToQueue (MenuController.Window.OpenGateWindow);
 
     }
